The console driver only takes commands typed on standard input. To replay a sequence, such as reaching the store or finishing a level, I have to type it again or pipe a file in. A piped file ends the session at end of input, gives no sign of which line produced which output, and prints the help for every blank or comment line. I want to name script files on the command line, or load one with a `run` command, then carry on typing. Script lines should be echoed, blank and `#` lines skipped, and `quit` inside a script should end the run.

Today Main registers the builders, queues carselection, runs two frames and then loops on Console.ReadLine. Each line is trimmed and split at its first space into a command and the rest. `quit` breaks the loop. Anything else goes to Run inside a try, so a bad path, key or number, or an exception from a script during the frames, prints "error: " and the message, and the loop reads on. That is the only way commands arrive. The only way to replay a session is shell redirection.

Redirection works poorly for a session you mean to keep working in. Input ends at end of file, so ReadLine returns null and the program exits just when the scene is set up and I want to poke at it. The output also lacks any echo of the command that caused it. After "wait 1" and a dozen "show" lines it is hard to tell which printout belongs to which line. A blank line gives an empty command, which falls into the default branch and prints the whole command list. The same happens for a line such as "# open the store", whose command is "#". So a commented, spaced-out script fills the output with help text.

I want three things: a `run FILE` command that can be typed at any point, file names on the command line that run in order before the console takes over, and a script format that echoes each line and ignores blank and `#` lines. One purpose, reachable two ways. Both ways share the code that runs a single line.

To get there, the body of the read loop has to be callable for a single line from more than one place. I move the trim, split, quit check and try/catch out of Main into a method that takes one line, Execute. Main's loop and the script reader both call it. The comments about splitting at the first space and about errors ending only the current command move with that code, since they describe it and not Main.

`quit` is the awkward part. In Main it is a `break`. Inside a script the line is read by a different loop, possibly several levels down if scripts run other scripts. I could have Execute return a bool and thread it back up, but Run returns void and is reached through a switch. A `run` line would then have to be caught before Run, outside the shared error handling. Instead a static `quitting` flag is set by Execute when the command is quit. Every reading loop checks it: the stdin loop condition, the argument loop and the script loop after each line. A quit deep inside nested scripts therefore unwinds every script around it and ends the program without another ReadLine. That is what quit means when typed.

I put `run` in Run's switch next to the other commands rather than special-casing it in Execute. That way a missing or unreadable file throws from inside Run and lands in the existing catch as one "error: " line, exactly like a bad object path. The case returns instead of breaking. Every line in the script has already run its own frames through its own Execute, and an extra closing frame after the script would shift timing compared with typing the same lines, where "wait" also skips the closing frame. The help text in the default branch gains "run FILE" so the command is discoverable.

The reader, RunScript, reads the whole file with File.ReadAllLines before running anything, so a missing file fails before any line takes effect rather than halfway through. That needs System.IO, which the usings lack, so I add it between System.Globalization and System.Linq. Each line is trimmed. Empty lines and lines whose first character is '#' are skipped. The rest are printed as "> " plus the line and handed to Execute. I check the first character directly instead of calling StartsWith with a string, which would bring culture rules into a one-character test.

Blank and comment lines are skipped only in scripts. An empty typed line still prints the help, as the comment in the split code promises, and "#" typed at the console still reaches the default branch. I do not want typed behaviour to shift. Blank lines in a file are clearly layout; a typed empty line is a reasonable way to ask for help.

A script can run itself, directly or through another file, and that would recurse until the stack gives out. I keep a depth counter with a limit of 8. RunScript throws InvalidOperationException when the counter has reached the limit, before reading the file. It increments the counter around the loop in a try/finally so the count is right even if something escapes. Since the throw happens inside Run, the Execute that read that `run` line prints the error and its own script goes on with its next line. A script that runs itself therefore nests 8 deep, prints one "error: scripts nested deeper than 8" and then finishes the remaining lines at every level. That is noisy but bounded, and consistent with how every other error ends only its own line.

For the command line, Main takes string[] args. After the first frame has built carselection, each argument is fed through Execute as "run " plus the name. That reuses the same error handling, so a misspelt file name prints one error and the next file still runs. If a file sets quitting, Main returns before the next file and never touches standard input, which lets a script drive a whole batch run. Otherwise the stdin loop starts as before, now with !quitting ahead of the ReadLine so nothing is read after a quit. The test harness only calls Setup, Frame and Step. None of those change, so the new Main signature does not affect it.

Take a file demo.txt holding "# reach the levels", an empty line, "tap btnGo", "wait 1" and "show popupLoading". Today typing "run demo.txt" splits into command "run" and rest "demo.txt". That falls into the default branch, prints the command list and runs no frame. Piping the file in prints the help twice, once for the comment and once for the empty line. It then runs the three commands silently and exits at end of file.

With the new lines, the same typed command prints "> tap btnGo", the tap and its frame run, then "> wait 1" and about 50 paced frames, then "> show popupLoading" with its one status line. Then the prompt is back for typed input in the resulting scene. Starting the program with demo.txt as its argument does the same right after carselection is built. If the file ended with "quit", the program would exit at that point.

The top-of-file comment says commands come from standard input, so I extend it to script files too. The header comment on the class still fits as it is. Nothing else moves: the scene builders, Frame, Find, Show and the Setup listing stay unchanged, and the output for every typed command stays the same apart from the extra entry in the help text.

A test should pin several things. Nested quit must stop both the inner and the outer script. A missing file must produce one error line and leave the session running. Blank and '#' lines in a file must produce no output, while a typed empty line still prints the help. A self-running script must stop at the depth limit instead of overflowing. Finally, "run" must add no frame of its own, so a script of "wait 0.1" advances the game by the same frames as typing it.

@@ -1,8 +1,9 @@
 // The start: does the engine's part and no more. It builds each scene that the scripts expect (objects, names,
 // tags, components and the public fields that the scene files would set), runs frames in real time and reads
-// typed commands from standard input. Art is blank: materials are plain named materials.
+// typed commands from script files and standard input. Art is blank: materials are plain named materials.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -17,28 +18,46 @@
 	/// wait 1 runs about 50 frames with a 20 ms sleep after each.
 	/// </summary>
 	public const float Step = 0.02f;
+	/// <summary>Set by quit, whether typed or read from a script, so every loop that reads commands stops.</summary>
+	static bool quitting;
+	/// <summary>How many scripts are running inside one another; a script that runs itself stops at MaxDepth.</summary>
+	static int depth;
+	const int MaxDepth = 8;
 	static readonly string[] moreGamesLinks = { "https://example.com/more-games" };
 
-	public static void Main() {
+	public static void Main(string[] args) {
 		// Builders must be registered first, because LoadLevel only queues the name and the scene
 		// is built at the end of the following frame.
 		Setup();
 		Application.LoadLevel("carselection");
 		Frame();
+		// Each argument names a script that runs, in order, against the started scene before any
+		// typed line. A quit in one ends the program without reading standard input, so a script
+		// can drive a whole run.
+		foreach(var file in args) {
+			if(quitting) return;
+			Execute("run " + file);
+		}
 		string line;
-		while((line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			int space = line.IndexOf(' ');
-			// Splits at the first space, so "send scriptObject OnClick" gives command send and
-			// rest "scriptObject OnClick". An empty line gives an empty command, which prints the
-			// help.
-			string command = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
-			if(command == "quit") break;
-			// Bad names, numbers or keys, and exceptions thrown by scripts during the frames, end
-			// only this command; the loop goes on with the next line.
-			try { Run(command, rest); }
-			catch(Exception e) { Console.WriteLine("error: " + e.Message); }
-		}
+		while(!quitting && (line = Console.ReadLine()) != null) Execute(line);
+	}
+
+	/// <summary>
+	/// Runs one command line, typed or read from a script. quit only sets quitting, so the loop
+	/// that read the line decides to stop.
+	/// </summary>
+	static void Execute(string line) {
+		line = line.Trim();
+		int space = line.IndexOf(' ');
+		// Splits at the first space, so "send scriptObject OnClick" gives command send and
+		// rest "scriptObject OnClick". An empty line gives an empty command, which prints the
+		// help.
+		string command = space < 0 ? line : line.Substring(0, space), rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		if(command == "quit") { quitting = true; return; }
+		// Bad names, numbers or keys, and exceptions thrown by scripts during the frames, end
+		// only this command; the caller goes on with the next line.
+		try { Run(command, rest); }
+		catch(Exception e) { Console.WriteLine("error: " + e.Message); }
 	}
 
 	/// <summary>One frame; after a level load, one more so that the new scene has started.</summary>
@@ -86,7 +105,11 @@
 					Thread.Sleep((int)(Step * 1000));
 				}
 				return;
-			default: Console.WriteLine("commands: load SCENE, tap|down|up PATH, press|release KEY, tilt X, wait SECONDS, send PATH METHOD, enter|exit PATH OTHER, net on|off, show PATH, quit"); return;
+			// Runs each line of the file as if typed, once the frames of the line before it have
+			// run, and adds no closing frame of its own. The path is relative to the working
+			// directory.
+			case "run": RunScript(rest); return;
+			default: Console.WriteLine("commands: load SCENE, tap|down|up PATH, press|release KEY, tilt X, wait SECONDS, send PATH METHOD, enter|exit PATH OTHER, net on|off, show PATH, run FILE, quit"); return;
 		}
 		// One frame after each other command lets the scripts react and any queued level load.
 		Frame();
@@ -97,6 +120,28 @@
 	/// does nothing, since Touch needs an active object.
 	/// </summary>
 	static GameObject Find(string path) => Host.Find(path) ?? throw new ArgumentException("no object " + path);
+
+	/// <summary>
+	/// Reads the whole file first, so a missing file fails before any line runs. Each line is echoed
+	/// with "> " so the output reads like a typed session. Blank lines and lines starting with #
+	/// are skipped, where a typed empty line would print the help. An error in one line ends only
+	/// that line; quit ends the script and every script around it.
+	/// </summary>
+	static void RunScript(string file) {
+		if(depth >= MaxDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxDepth);
+		string[] lines = File.ReadAllLines(file);
+		depth++;
+		try {
+			foreach(var raw in lines) {
+				string line = raw.Trim();
+				if(line.Length == 0 || line[0] == '#') continue;
+				Console.WriteLine("> " + line);
+				Execute(line);
+				if(quitting) break;
+			}
+		}
+		finally { depth--; }
+	}
 
 	static void Show(GameObject go) {
 		var renderer = go.GetComponent<Renderer>();
